When a device reports that it excluded a setting from a profile, we lose the details whenever the report isn't a complete, known layout. A version 0 report that stops early is still decoded as if it were whole, so nothing usable is kept. An unknown version keeps its bytes, but its text only says "some setting".

A short version 0 report should still produce an error that keeps its bytes, re-emits them unchanged, and names the profile and whichever other fields arrived. Unknown-version text should state the version and the bytes. Complete version 0 reports must behave exactly as today.

The error constructor that takes a version and raw bytes has two outcomes today. Version byte 0 goes straight to Info.Setting with whatever bytes came in, and every other version byte becomes Info.Unsupported. The only thing checked before that choice is that the payload is not null. Its length plays no part, so a version 0 report holding two bytes takes the same path as a complete one.

That matters because Setting needs all five of its fields. Profile, Key, DataType, Checksum and Size are read in that order, each moving the index past its own bytes. Going by the field types, the layout is 4 + 2 + 1 + 4 + 4, which is 15 bytes. With fewer than that, one of the reads runs past the end of the array and probably throws an out-of-range exception. The caller then has a parsing failure in its hands instead of the device's report, and the bytes that did arrive are gone with it.

The unknown-version path has the opposite weakness: it keeps everything and says nothing. Unsupported holds both the version and the bytes, but it inherits the text "some setting" from Info. An error with version 1 and bytes 0A 0B 0C therefore reads "excluded some setting from a profile definition", and so does one with version 9 and no bytes at all. Whoever reads that text can't tell a newer device from a garbled message. I see both as the same gap: a report that can't be fully decoded should still say what the device sent.

For the short version 0 report I want a third kind of Info, which I call Truncated. It keeps the raw bytes, reports Version.Initial just as Setting does, and decodes as many leading fields as arrived whole. Reusing Unsupported would be less code, but it would be misleading: the version is supported, and the profile ID comes first, so it is often the one thing that survives. Giving Setting zeros for the missing fields would be worse, since a checksum or size of 0 would look like something the device had really said.

To know whether a report is short I need the length of the full layout. I could write 15 as a constant, but then the number and the field list could drift apart. Counting what an empty Payload writes gives the same figure and follows the struct if a field ever changes. The cost is enumerating a handful of bytes once for a complete version 0 report and a few more times for a short one, which is nothing on an error path.

The partial read belongs in the Payload struct, beside the full read, because that is where the order is defined. ParseWholeFields walks the same five fields, checks before each one that enough bytes remain, and returns the last field it read whole. I use a small enum for that result rather than a bare count, so that the later comparisons say Key or Checksum instead of 2 or 4. The existing readers stay as they are, because making them tolerant would hide short data from anyone who parses this struct directly.

This does add a third place that must agree on the field order, next to the writer and the full reader. The comments on the struct and in GetPayloadBytes warn about that pairing today, so they have to name the new reader too. Otherwise the next person to add a field would update two places out of three.

Truncated does not expose nullable properties for its fields. I would have to assume that the profile ID and key types are value types, and nothing I rely on here settles that. TryGetProfile works either way, and the profile is the only field that other code has an obvious use for. The remaining fields go into the text, converted with the same casts that Setting uses, and only when they have arrived.

Take a version 0 report of six bytes, all 07. Today it goes to the Setting constructor and probably ends in an exception. With the new check, 6 is less than 15, so it becomes a Truncated. The profile value is 0x07070707, which is 117901063, and the key is 0x0707, or 1799, whichever byte order the fields use. The error text then names the key, adds "(truncated, 6b [07-07-07-07-07-07] out of 15b)", and ends with the profile's unique ID.

With only two bytes, not even the profile is complete. TryGetProfile returns false, and the text falls back to "excluded some setting (truncated, 2b [07-07] out of 15b) from a profile definition". An empty version 0 payload takes the same route and says "no bytes" in place of the hex. For the version 1 example above, the text becomes "excluded some setting (version 1, 3b [0A-0B-0C]) from a profile definition".

Complete reports must not move. Exactly 15 bytes still builds a Setting, because the comparison is strictly less than. A longer payload also still goes to Setting, and whatever happens to its extra bytes today keeps happening. I don't want to call those malformed here, since a device may be padding its messages. The sentence that names the profile for a Setting keeps its exact wording and simply becomes shared with the truncated case.

Re-emission has to hold for the new kind as well. Truncated wraps its stored bytes one by one, the way Unsupported does, so I put that wrapping in one helper on Info and both use it. Feeding the re-emitted bytes back in with version 0 gives the same Truncated again. The constructor also refuses a payload that is long enough for a whole setting, so this kind can never stand for a complete report. Unsupported can currently be built with null bytes and still be printed, so the hex helper treats null like an empty array and doesn't introduce a failure there.

On the calling side, the code that dispatches on the error kind passes version and payload straight through, so it picks this up unaided. The profile messaging code matches errors whose Info is a Setting with the right profile, which means a Truncated is passed over just as an Unsupported is. It also casts Info with "as", and it still has to be checked that a null result there is handled; Unsupported already raises the same question. Any code that compares the old unknown-version wording would notice the longer text, though that is probably nobody.

Tests should pin the boundaries: lengths 0, 3, 4, 5, 6, 7, 11 and 14 with version 0 for Truncated, and 15 and 16 for Setting. At 3 bytes the profile should be absent and at 4 it should be present, while the key should appear in the text at 6 but not at 5. Each truncated case should re-emit exactly the bytes it was given. One test should fix the version 1 text, and another should compare the text of a complete report with the wording it has now.

@@ -1,8 +1,10 @@
 /*
  * Models the profile error in which a device reports that a setting was left out of a profile
  * definition. Error holds an Info. For version byte 0, Info decodes the bytes into a Setting with
- * profile ID, key, data type, checksum and size. For any other version it keeps the raw bytes as
- * Unsupported. Setting converts to and from its Payload struct, whose fields are written and read
+ * profile ID, key, data type, checksum and size, or into a Truncated when the bytes end before that
+ * layout does. For any other version it keeps the raw bytes as Unsupported. Truncated and
+ * Unsupported both re-emit their bytes unchanged and show them in their text.
+ * Setting converts to and from its Payload struct, whose fields are written and read
  * in one fixed order. Error takes its Version and its payload from Info, and CreateException wraps
  * the error in an Exception whose message starts with "Device".
  */
@@ -35,15 +37,31 @@
 
       /// <summary>
       /// The private constructor keeps Info's subclasses to those nested inside it, which are
-      /// Setting and Unsupported.
+      /// Setting, Truncated and Unsupported.
       /// </summary>
       private Info() { ; }
 
       /// <summary>
-      /// Unsupported does not override this, so an unknown-version error prints as "excluded some
-      /// setting from a profile definition".
+      /// The wording for a setting that the bytes do not identify. Truncated and Unsupported start
+      /// from it and add what the device did send.
       /// </summary>
       public override string ToString() { return "some setting"; }
+
+      /// <summary>
+      /// Gives the length and the hex digits of raw bytes, for text about a report that could not be
+      /// fully decoded.
+      /// </summary>
+      private static string DescribeBytes(byte[] bytes)
+      {
+        if (bytes == null || bytes.Length == 0) { return "no bytes"; }
+
+        return string.Format("{0}b [{1}]", bytes.Length, BitConverter.ToString(bytes));
+      }
+
+      /// <summary>
+      /// Makes a payload that emits the given bytes unchanged.
+      /// </summary>
+      private static IPayload WrapBytes(byte[] bytes) { return SequencePayload.ToSequencePayload(bytes.Select(BytePayload.FromByte)); }
 
       public sealed class Setting : Info
       {
@@ -95,8 +113,8 @@
         }
 
         /// <summary>
-        /// The field order here matches the byte order used by GetPayloadBytes and
-        /// ParsePayloadBytes, from Profile first to Size last.
+        /// The field order here matches the byte order used by GetPayloadBytes, ParsePayloadBytes
+        /// and ParseWholeFields, from Profile first to Size last.
         /// </summary>
         public struct Payload : ISizedPayload,
                                 System.IEquatable<Payload>
@@ -108,6 +126,11 @@
           public UIntPayload Size;
 
           /// <summary>
+          /// Names the fields in wire order, so a later field compares greater than an earlier one.
+          /// </summary>
+          public enum Field { None, Profile, Key, DataType, Checksum, Size }
+
+          /// <summary>
           /// Each value is narrowed to the width of its wire field: Key to 16 bits, DataType to a
           /// signed 8-bit value, and the other three to 32 bits. A null setting is rejected before
           /// any field is read.
@@ -123,10 +146,16 @@
             Size = (uint)setting.Size;
           }
 
+          /// <summary>
+          /// The number of bytes in the whole layout, counted from what the fields write so that it
+          /// follows any change to them.
+          /// </summary>
+          public static int WireLength { get { return new Payload().GetPayloadBytes().Count(); } }
+
           public IEnumerable<byte> GetPayloadBytes()
           {
-            // Bytes are emitted in the same field order that ParsePayloadBytes reads them, so the
-            // writer and the reader must be changed together.
+            // Bytes are emitted in the same field order that ParsePayloadBytes and ParseWholeFields
+            // read them, so the writer and both readers must be changed together.
             return Profile.GetPayloadBytes()
                           .Concat(Key.GetPayloadBytes())
                           .Concat(DataType.GetPayloadBytes())
@@ -151,6 +180,33 @@
           /// </summary>
           public void ParsePayloadBytes(byte[] payload, int index) { ParsePayloadBytes(payload, ref index); }
 
+          /// <summary>
+          /// Reads fields from the start of the payload for as long as all bytes of the next field
+          /// are there. Returns the last field read, and leaves the fields after it untouched.
+          /// </summary>
+          public Field ParseWholeFields(byte[] payload)
+          {
+            int index = 0;
+
+            if (!HasRoomFor(Profile.GetPayloadBytes(), payload, index)) { return Field.None; }
+            Profile.ParsePayloadBytes(payload, ref index);
+            if (!HasRoomFor(Key.GetPayloadBytes(), payload, index)) { return Field.Profile; }
+            Key.ParsePayloadBytes(payload, ref index);
+            if (!HasRoomFor(DataType.GetPayloadBytes(), payload, index)) { return Field.Key; }
+            DataType.ParsePayloadBytes(payload, ref index);
+            if (!HasRoomFor(Checksum.GetPayloadBytes(), payload, index)) { return Field.DataType; }
+            Checksum.ParsePayloadBytes(payload, ref index);
+            if (!HasRoomFor(Size.GetPayloadBytes(), payload, index)) { return Field.Checksum; }
+            Size.ParsePayloadBytes(payload, ref index);
+
+            return Field.Size;
+          }
+
+          private static bool HasRoomFor(IEnumerable<byte> field, byte[] payload, int index)
+          {
+            return field.Count() <= payload.Length - index;
+          }
+
           public override string ToString()
           {
             return string.Format("({0}) {{({1}): ({2}) #{3} {4}b}}", Profile, Key, DataType, Checksum, Size);
@@ -191,6 +247,69 @@
         }
       }
 
+      /// <summary>
+      /// A version 0 report that ends before the layout of Setting does. It keeps the bytes as they
+      /// came, and decodes only the fields whose bytes all arrived.
+      /// </summary>
+      public sealed class Truncated : Info
+      {
+        public override Abstract.Error.Version Version { get { return Abstract.Error.Version.Initial; } }
+        public byte[] Payload { get; }
+
+        private readonly Setting.Payload fields;
+        private readonly Setting.Payload.Field lastField;
+
+        public Truncated(byte[] payload)
+        {
+          if (payload == null) { throw new ArgumentNullException(nameof(payload)); }
+          if (payload.Length >= Setting.Payload.WireLength)
+          {
+            throw new ArgumentException("The payload is long enough for a whole setting.", nameof(payload));
+          }
+
+          Payload = payload;
+
+          Setting.Payload parsed = new Setting.Payload();
+          lastField = parsed.ParseWholeFields(payload);
+          fields = parsed;
+        }
+
+        /// <summary>
+        /// Gives the profile ID, or returns false when the report ends before the ID is complete.
+        /// </summary>
+        public bool TryGetProfile(out SettingProfile.ID profile)
+        {
+          bool arrived = lastField >= Setting.Payload.Field.Profile;
+
+          profile = arrived ? (SettingProfile.ID)fields.Profile.Value : default(SettingProfile.ID);
+          return arrived;
+        }
+
+        public override IPayload CreatePayload() { return WrapBytes(Payload); }
+
+        public override string ToString()
+        {
+          // The profile ID is left out here, because Error.ToString appends it when it is known.
+          // Size is the last field, so it is never complete in a truncated report.
+          string description = base.ToString();
+
+          if (lastField >= Setting.Payload.Field.Key)
+          {
+            description = string.Format("setting with unique key ({0})", (DynamicSettingInfo.Key)fields.Key.Value);
+          }
+          if (lastField >= Setting.Payload.Field.DataType)
+          {
+            description += string.Format(", datatype ({0})", (DataType)fields.DataType.Value);
+          }
+          if (lastField >= Setting.Payload.Field.Checksum)
+          {
+            description += string.Format(", checksum ({0})", (DynamicSetting.Checksum)fields.Checksum.Value);
+          }
+
+          return string.Format("{0} (truncated, {1} out of {2}b)", description, DescribeBytes(Payload), Setting.Payload.WireLength);
+        }
+      }
+
       public sealed class Unsupported : Info
       {
         public override Abstract.Error.Version Version { get; }
@@ -206,7 +325,12 @@
         /// Rebuilds a payload from the stored bytes by wrapping each byte as a BytePayload inside a
         /// SequencePayload, in stored order.
         /// </summary>
-        public override IPayload CreatePayload() { return SequencePayload.ToSequencePayload(Payload.Select(BytePayload.FromByte)); }
+        public override IPayload CreatePayload() { return WrapBytes(Payload); }
+
+        public override string ToString()
+        {
+          return string.Format("{0} (version {1}, {2})", base.ToString(), Version.Byte, DescribeBytes(Payload));
+        }
       }
     }
 
@@ -214,8 +338,8 @@
     {
       public sealed override SettingProfiles.Error.Kind Kind { get { return SettingProfiles.Error.Kind.ProfileExcludedSetting; } }
       /// <summary>
-      /// Delegates to Info, so a Setting reports Version.Initial while an Unsupported reports the
-      /// version it was built with.
+      /// Delegates to Info, so a Setting or a Truncated reports Version.Initial while an Unsupported
+      /// reports the version it was built with.
       /// </summary>
       public sealed override Abstract.Error.Version Version { get { return Info.Version; } }
 
@@ -226,10 +350,14 @@
       {
         if (payload == null) { throw new ArgumentNullException(nameof(payload)); }
 
-        // Version byte 0 selects the layout that Setting parses. Any other byte, such as 1, keeps
-        // the bytes as Unsupported instead of failing, so they can still be re-emitted through
-        // CreatePayload.
-        if (version.Byte == 0)
+        // Version byte 0 selects the layout that Setting parses, or Truncated when the bytes end
+        // before that layout does. Any other byte, such as 1, keeps the bytes as Unsupported. Neither
+        // of those two fails, so the bytes can still be re-emitted through CreatePayload.
+        if (version.Byte == 0 && payload.Length < ProfileExcludedSetting.Info.Setting.Payload.WireLength)
+        {
+          Info = new Info.Truncated(payload);
+        }
+        else if (version.Byte == 0)
         {
           Info = new Info.Setting(payload);
         }
@@ -245,13 +373,23 @@
 
       public override string ToString()
       {
-        // Only a decoded Setting knows its profile, so only this branch names the profile ID.
+        // A Setting always knows its profile. A Truncated knows it only when the whole profile ID
+        // arrived, and an Unsupported never does.
         if (Info is Info.Setting setting)
         {
-          return string.Format("excluded {0} from the definition ", setting) +
-                 string.Format("of the profile with unique ID ({0})", setting.Profile);
+          return DescribeExclusionFrom(setting.Profile);
+        }
+        if (Info is Info.Truncated truncated && truncated.TryGetProfile(out SettingProfile.ID profile))
+        {
+          return DescribeExclusionFrom(profile);
         }
         return string.Format("excluded {0} from a profile definition", Info);
+      }
+
+      private string DescribeExclusionFrom(SettingProfile.ID profile)
+      {
+        return string.Format("excluded {0} from the definition ", Info) +
+               string.Format("of the profile with unique ID ({0})", profile);
       }
     }
     public class Exception : Abstract.Error.Exception<Error>
